The rules for a research item's state and for its extra coin count are written with bare numbers, so a reader has to look up or guess what each one means. Make the rules readable by themselves, with every result staying exactly as it is today.

NewGame sets state_ to 0, and ChangeState turns on new_ when state_ is 0 and the incoming state is 1. Those numbers are the values of STATE_UNFINDED and STATE_FINDED, yet the method bodies never say so. The research manager already compares and sets states through the STATE_ names, so the class that owns them is the odd one out. GetNumAdditionalCoin has a similar problem: it divides delayPeriodHour_ by 4 and clamps to 1, and nothing in the expression tells a reader that the first number is hours per coin and the second is a floor.

For the state rules I only need the names that exist. For the coin rule there is no name to reuse, so I add two private integer constants, one for the hours behind each coin and one for the smallest count. Private is enough, because callers need the count and not its ingredients. I could turn the states into an enum, but state_ and the parameter of ChangeState are plain integers that other code compares and passes, so that would spread well beyond this cleanup. The STATE_ values themselves must not move either, since they probably end up in saved games.

All the names are compile-time integer constants, so the arithmetic and comparisons are unchanged. With state_ at 0, ChangeState(1) sets new_ to true and state_ to 1, both before and after. With state_ at 1, ChangeState(2) leaves new_ alone and sets state_ to 2. A delay of 10 hours gives 10 / 4, which is 2, and a delay of 3 hours gives 0, which the clamp raises to 1; the named form gives the same 2 and 1.

The comment on GetNumAdditionalCoin repeats the raw divisor and floor, so I word it in terms of the new names and keep its two examples. A test should pin the coin count at 3, 4, 7 and 8 hours, expecting 1, 1, 1 and 2, and check that only the step from unfound to found turns on new_. A jump straight from STATE_UNFINDED to STATE_RUNNING leaves new_ untouched today, and I keep that.

@@ -39,6 +39,10 @@
 		public const int BONUS_VALUE_RESERVED = 7;
 
 		public const int FLAG_NO_ENTRY = 1;
+
+		private const int HOURS_PER_ADDITIONAL_COIN = 4;
+
+		private const int MIN_ADDITIONAL_COIN = 1;
 
 		public const int STATE_UNFINDED = 0;
 
@@ -142,7 +146,7 @@
 
 		public override void NewGame()
 		{
-			this.state_ = 0;
+			this.state_ = STATE_UNFINDED;
 		}
 
 		/// <summary>
@@ -152,7 +156,7 @@
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			if (this.state_ == 0 && state == 1)
+			if (this.state_ == STATE_UNFINDED && state == STATE_FINDED)
 			{
 				this.new_ = true;
 			}
@@ -160,13 +164,14 @@
 		}
 
 		/// <summary>
-		/// Divides delayPeriodHour_ by 4 with integer division, then raises the result to at least
-		/// 1 through ClampMin. For example, 10 hours gives 2, and 3 hours gives 0, which is raised
-		/// to 1.
+		/// One coin for each full HOURS_PER_ADDITIONAL_COIN hours of delayPeriodHour_, but never
+		/// fewer than MIN_ADDITIONAL_COIN. For example, 10 hours gives 2, and 3 hours gives 0,
+		/// which is raised to 1.
 		/// </summary>
 		public int GetNumAdditionalCoin()
 		{
-			return AppData.ClampMin(this.delayPeriodHour_ / 4, 1);
+			int numCoin = this.delayPeriodHour_ / HOURS_PER_ADDITIONAL_COIN;
+			return AppData.ClampMin(numCoin, MIN_ADDITIONAL_COIN);
 		}
 
 		/// <summary>
